The home settings controller handles the music and effect toggles and the rate and more-games buttons. It cannot show or hide the settings panel itself, so its close sound is never played. On Android the back button does nothing while the panel is open. A toggle change is held in PlayerPrefs but only reaches disk when the app quits cleanly, so a killed app can lose it.

Wanted: the controller should open and close an optional settings panel with the click and close sounds. The back key should close the panel. Closing the panel should write the settings to disk.

Today the controller does three things. Awake loads the two mute flags from PlayerPrefs into StaticStatus_Game, applies them to BG_sound and AudioListener.pause, and then sets the toggles through SetLabel. Rate_Button and MoreGames_Button each play click_sound and open a store URL. The two toggle handlers write the flags back and call SavePlayerPrefs. Nothing in the class knows about the panel these controls sit in.

close_sound is the clearest sign of that gap. It is a public field under the "Sound" header, next to click_sound, and the home scene sets it, but no method plays it. The controller was plainly meant to own the open/close step of the settings screen, and that step is missing. Whatever shows and hides the panel now probably does it with a bare SetActive and no sound.

The back key is a related gap. On Android, players expect the back button to dismiss an overlay such as the settings panel. This class has no Update and reads no input at all, so a back press while the panel is open does nothing here.

The third gap is persistence. SavePlayerPrefs only calls PlayerPrefs.SetInt for "MuteBG" and "isMuteSFX" and never calls PlayerPrefs.Save. On mobile, Unity writes those values out on a clean quit, but not when the OS kills the app in the background. A player can mute the music, leave the app, have it killed, and come back to music playing. The natural moment to commit is when the player closes the settings.

I will add an optional setting_panel GameObject field and a closeWithBackKey bool that defaults to true, under their own header after the sound clips. Both are new public fields. The home scene never assigns setting_panel, so that scene keeps working exactly as it does now: with no panel, the new buttons return early and the back key check fails.

To know whether the panel is open, I read setting_panel.activeSelf through a public read-only IsPanelOpen property instead of keeping my own bool. A private flag was the other obvious option. It would go stale as soon as any other script, or the panel's own animation, deactivated the panel. activeSelf is always the truth. The property is public because other scripts that react to the back key may need to know whether the panel is up.

Open_Button returns if there is no panel or it is already active. Otherwise it plays click_sound the same way the other buttons do, calls SetLabel, and activates the panel. SetLabel runs first because StaticStatus_Game is static and may have changed while the panel was hidden, for example from another scene.

That call has a side effect I checked. If SetLabel actually changes a toggle, the toggle's onValueChanged probably fires CheckBG_Toggle or CheckSFX_Toggle. Those read the toggle, derive the same flag, apply it and call SavePlayerPrefs, which is harmless and consistent. If the toggles already match, nothing changes.

Close_Button returns unless IsPanelOpen. Otherwise it plays close_sound, deactivates the panel and calls PlayerPrefs.Save. PlayClipAtPoint creates its own temporary source, so hiding the panel does not cut the sound off. When effects are muted, AudioListener.pause is true and that temporary source does not ignore the pause, so the click and close sounds stay silent. That matches what muting effects already does to the rate and more-games clicks.

SettingPanel_Button is for a single gear button that toggles the panel: it calls Close_Button when open and Open_Button otherwise, so both sounds and the save still happen. The new Update handles the back key. When closeWithBackKey is set, the panel is open and Input.GetKeyDown(KeyCode.Escape) is true, it calls Close_Button. Escape is also what the editor reports, so this can be tested without a device. Both Input and KeyCode come from UnityEngine, which the file already imports.

One edge case needs checking elsewhere. If another script in the home scene also reacts to Escape, for example to quit the app, it might see the same press after this Update has already closed the panel. That script should probably look at IsPanelOpen or be ordered first. Nothing in this class can settle that alone.

Two examples show the difference. Say the panel is active and the player presses back. Today nothing in this class reacts. Afterwards, close_sound plays, the panel goes inactive and PlayerPrefs.Save runs. Say instead the player turns the music toggle off and closes the panel. Today CheckBG_Toggle sets isMuteBG to true, mutes BG_sound and sets "MuteBG" to 1 in memory only. Afterwards the same happens, and closing the panel also writes "MuteBG" = 1 to disk.

The file-header comment and a comment at the top of SavePlayerPrefs need updating to describe the panel, and to say that the keys are only set there and reach disk when the panel closes. Keys, stored values, toggle handlers and Awake's loading order stay as they are. A play-mode test should pin down that Open_Button activates the panel and calls SetLabel so the toggles match the statics. It should also check that Close_Button and Escape deactivate the panel, that repeated calls are no-ops, and that with setting_panel left null every new entry point does nothing and IsPanelOpen is false.

@@ -3,6 +3,8 @@
  * in step with them. Awake reads PlayerPrefs into StaticStatus_Game, applies the values to the
  * audio, then sets the toggles. The toggle handlers write the statics back, apply them and save.
  * Music is muted through its AudioSource, while effects are muted by pausing the AudioListener.
+ * An optional settings panel can be opened and closed with the click and close sounds; closing it,
+ * by button or by the back key, writes the settings to disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     [Header("Sound")]
     public AudioClip click_sound;
     public AudioClip close_sound;
+    [Header("Setting Panel")]
+    // Optional: without a panel the open and close buttons do nothing.
+    public GameObject setting_panel;
+    // Lets the back key (Escape in the editor) close the panel while it is open.
+    public bool closeWithBackKey = true;
 
     private void Awake ()
     {
@@ -30,6 +37,15 @@
         SetLabel();
     }
 
+    private void Update ()
+    {
+        //Back key closes the setting panel
+        if (closeWithBackKey && IsPanelOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close_Button();
+        }
+    }
+
     //================= Setting List ==================
     //Other Apps
     public void Rate_Button ()
@@ -42,6 +58,52 @@
     {
         AudioSource.PlayClipAtPoint(click_sound, transform.position);
         Application.OpenURL("market://search?q=pub:alreVan");
+    }
+
+    //Setting Panel
+    public bool IsPanelOpen
+    {
+        get
+        {
+            // Read from the panel itself so it stays right if something else hides it.
+            return setting_panel != null && setting_panel.activeSelf;
+        }
+    }
+
+    public void Open_Button ()
+    {
+        if (setting_panel == null || setting_panel.activeSelf)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(click_sound, transform.position);
+        // The statics may have changed elsewhere while the panel was hidden.
+        SetLabel();
+        setting_panel.SetActive(true);
+    }
+
+    public void Close_Button ()
+    {
+        if (!IsPanelOpen)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(close_sound, transform.position);
+        setting_panel.SetActive(false);
+        // SavePlayerPrefs only sets the keys; write them to disk now the player is done.
+        PlayerPrefs.Save();
+    }
+
+    public void SettingPanel_Button ()
+    {
+        if (IsPanelOpen)
+        {
+            Close_Button();
+        }
+        else
+        {
+            Open_Button();
+        }
     }
 
     //BackGround
@@ -87,6 +149,7 @@
     //================= Save & Load ==================
     private void SavePlayerPrefs ()
     {
+        // Sets the keys only; Close_Button writes them to disk with PlayerPrefs.Save.
         //SettingPrefs
         if (StaticStatus_Game.isMuteBG)
         {
